A movement or action lock has to come off at the level it was put on. Today the level to release is read from the buff's current setting, so a level change during the buff leaves the avatar locked after it ends, and the avatar never feels the new level. A level change on a running lock should take effect at once, and ending the buff should undo exactly what was applied. An avatar that was never locked, or is already released, should get no release call. A buff handed to another avatar should free the previous one.

The weak point is that this class keeps no memory of what it did to the avatar. LimitBehaviour switches on BehavLimitType and calls either BanCanMoveByGo with the buff's game object or ShutDownByBuff with the buff itself. RecoverBehaviour later switches on the same field and calls the counterpart. The pair only matches if the field has not moved in between, and the comment on RecoverBehaviour says so openly: the field must still hold the level used in LimitBehaviour.

Nothing enforces that condition. Both ChangeBuffProperty overloads write BehavLimitType directly, from the argument or from the component on SourceBuffPreSc, without asking whether a lock is in place. The field is public as well, so any other code can move it. Both levels are in real use: GravityDevice asks for a hit-back at Lv2, while BasicProjectile starts its hit-back level at Lv1. Whether a running buff instance is reused with a new level in such a case still has to be checked, but the overloads accept it today and quietly get it wrong.

Take a buff that starts at Lv1. LimitBehaviour calls BanCanMoveByGo(this.gameObject). Then ChangeBuffProperty arrives with Lv2 and IfGetPropertyFromOwner true. Under the present lines only the field changes, so the avatar stays merely unable to move and is not shut down. At the end RecoverBehaviour sees Lv2 and calls RecoverShutDownByBuff(this), for a shutdown that never happened, and the ban keyed on the game object is never lifted. The avatar probably stands still for good.

With the new lines the same sequence goes differently. The overload hands Lv2 to ChangeLimitType, which sees a held lock recorded as Lv1 and calls LimitBehaviour. That releases through RecoverCanMoveByGo(this.gameObject), records Lv2 and calls ShutDownByBuff(this). At the end the recorded level is Lv2, so RecoverShutDownByBuff(this) is called once and nothing is left behind.

The second gap is the target that is never locked. StartTheBuff decides whether a lock is allowed at all, as the header says, but EndTheBuffWork calls RecoverBehaviour regardless. For a Lv1 buff whose target was refused, the present code still calls RecoverCanMoveByGo with a game object that never banned anything. The avatar may well tolerate that, but the call has no meaning, and I do not want the buff to depend on that tolerance. With a record of the held lock, the release simply returns.

So I keep two private fields: isLockHeld, and heldLimitType for the level at which it was taken. A flag alone would cure the second gap but not the first. A level alone cannot express that there is no lock, unless I add a third value to TypeOfBehavLimit, and other files use that enum, in at least one case as a public field. Private fields keep the change inside this class, and Unity does not serialise them, so prefabs are untouched and a fresh instance starts with no lock held.

An alternative is to refuse level changes while the lock is held. That would keep the pair matched, but the caller's request would be dropped silently, and BehavLimitType would either lie or disagree with the argument. Another is to release at both levels when the buff ends, which again sends calls for locks that were never taken and still does not make the avatar feel the new level. Moving the lock is the only option that gives the caller what it asked for.

For the move itself I have to choose an order. Taking the new lock first leaves no moment without one, which is attractive. But if the shutdown on the avatar side also uses the buff's game object as a movement key, releasing the Lv1 ban afterwards would lift part of the fresh Lv2 lock. Releasing first and taking second cannot lose the new lock. The cost is a short unlocked moment inside a single call, and whether the avatar reacts to it right away is worth checking in play.

I put the release of a mismatched lock in LimitBehaviour rather than only in the property change. That way a direct write to BehavLimitType followed by another LimitBehaviour call is also handled. If LimitBehaviour runs again at the same level, it calls the avatar again just as it does now, so I do not alter repeated application. The record is written before the avatar is called, so if that call happens to end the buff, the release already knows what to undo.

ReleaseHeldLock clears the flag before anything else and only then looks at TargetAvatar. The quiet return for a target that is gone stays, but the record no longer survives it, which matters if the instance is reused. A second release finds the flag down and does nothing, whereas today each RecoverBehaviour call reaches the avatar. ChangeLimitType also checks TargetAvatar before moving a lock, because the present overloads do not touch the avatar and should not begin to fail when it has been destroyed.

Reuse on a different avatar is the remaining way to lose a lock. InitBuff passes the new avatar to the base, which probably stores it in TargetAvatar, and after that nothing points at the old one. If a Lv1 lock is held on avatar A and InitBuff receives B, the ban on A is orphaned today. I release before the base call, and only when the incoming avatar differs, so initialising again on the same avatar leaves its lock alone.

ShutDownBuff derives from this class and overrides both LimitBehaviour and RecoverBehaviour. Its versions probably call the avatar themselves without the base, in which case isLockHeld stays false for it and the new paths do nothing there. That is why EndTheBuffWork must keep calling RecoverBehaviour unconditionally, and why InitBuff uses the private release rather than the virtual method. It still has to be checked that no subclass takes the lock itself and relies on the base to release it.

In the overload with a duration I set DurationTime before the level. Changing the level can now call the avatar with this buff as the argument, and the avatar should then find the new duration on it. Signatures, the choice between arguments and source component, and the values that end up in both fields are as before. For a buff configured before it starts, no lock is held yet, so the overloads only assign.

A test should use an avatar that records its calls. It should pin Lv1 changed to Lv2 and back, through both overloads and both sources, expecting one release at the old level, one lock at the new level and one final release. It should also cover a change to the same level, which makes no avatar call, a change before the lock is taken, a target that was never locked, RecoverBehaviour called twice, InitBuff with a second avatar while the first is locked, and a level change after the target is destroyed.

@@ -3,8 +3,10 @@
  * top of the Buff base lifecycle. The two ChangeBuffProperty overloads set the lock level, and
  * optionally the duration. They take these either from their arguments or by copying them from a
  * BehavLimitDebuff on SourceBuffPreSc. StartTheBuff decides whether the target may be locked at
- * all, and LimitBehaviour applies the lock chosen by BehavLimitType. EndTheBuffWork calls
- * RecoverBehaviour to undo the lock before the base ending runs.
+ * all, and LimitBehaviour applies the lock chosen by BehavLimitType and records its level.
+ * Changing the level while the lock is held moves the lock to the new level at once.
+ * EndTheBuffWork calls RecoverBehaviour to undo the recorded lock before the base ending runs; a
+ * target that was never locked gets no release call.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -37,23 +39,35 @@
     public SubClassOfLv2BehavLim Lv2BehavLimSubClass = SubClassOfLv2BehavLim.NormalLv2Limit;
 
     /// <summary>
+    /// True from the moment LimitBehaviour locks TargetAvatar until that lock is released.
+    /// </summary>
+    private bool isLockHeld = false;
+
+    /// <summary>
+    /// The level at which the held lock was taken. Only meaningful while isLockHeld is true;
+    /// BehavLimitType may already have moved on to another level.
+    /// </summary>
+    private TypeOfBehavLimit heldLimitType = TypeOfBehavLimit.Lv1;
+
+    /// <summary>
     /// The base call runs first. When IfGetPropertyFromOwner is true the arguments are used;
     /// otherwise level and duration are copied from the source buff's component and the arguments
-    /// passed here are ignored.
+    /// passed here are ignored. A lock that is already held moves to the new level.
     /// </summary>
     public override void ChangeBuffProperty<T>(T sourceObj, BehavLimitDebuff.TypeOfBehavLimit behavLimType, float durationTime)
     {
         base.ChangeBuffProperty(sourceObj, behavLimType, durationTime);
+        // The duration is set first, since changing the level may pass this buff to the avatar.
         if (IfGetPropertyFromOwner)
         {
-            BehavLimitType = behavLimType;
             DurationTime = durationTime;
+            ChangeLimitType(behavLimType);
         }
         else
         {
             BehavLimitDebuff sourceBehavDebuff = SourceBuffPreSc.GetComponent<BehavLimitDebuff>();
-            BehavLimitType = sourceBehavDebuff.BehavLimitType;
             DurationTime = sourceBehavDebuff.DurationTime;
+            ChangeLimitType(sourceBehavDebuff.BehavLimitType);
         }
     }
 
@@ -65,17 +79,35 @@
         base.ChangeBuffProperty(sourceObj, behavLimType);
         if (IfGetPropertyFromOwner)
         {
-            BehavLimitType = behavLimType;
+            ChangeLimitType(behavLimType);
         }
         else
         {
             BehavLimitDebuff sourceBehavDebuff = SourceBuffPreSc.GetComponent<BehavLimitDebuff>();
-            BehavLimitType = sourceBehavDebuff.BehavLimitType;
+            ChangeLimitType(sourceBehavDebuff.BehavLimitType);
+        }
+    }
+
+    /// <summary>
+    /// Sets the level. If a lock is held at another level, it is replaced by one at the new level;
+    /// a buff that holds no lock takes none here.
+    /// </summary>
+    private void ChangeLimitType(TypeOfBehavLimit newLimitType)
+    {
+        BehavLimitType = newLimitType;
+        if (isLockHeld && heldLimitType != newLimitType && TargetAvatar != null)
+        {
+            LimitBehaviour();
         }
     }
 
     public override void InitBuff(BasicAvatar targetAva)
     {
+        // A lock still held on another avatar is released before the base call changes the target.
+        if (targetAva != TargetAvatar)
+        {
+            ReleaseHeldLock();
+        }
         base.InitBuff(targetAva);
         // Resets to NormalLv2Limit on every init, whatever value was set before.
         Lv2BehavLimSubClass = SubClassOfLv2BehavLim.NormalLv2Limit;
@@ -131,11 +163,19 @@
 
     /// <summary>
     /// Lv1 keys the ban on this buff's game object and Lv2 passes the buff itself, so the matching
-    /// recover call releases exactly this buff's lock.
+    /// recover call releases exactly this buff's lock. The level is recorded for that call, and a
+    /// lock still held at another level is released first.
     /// </summary>
     public virtual void LimitBehaviour()
     {
-        switch (BehavLimitType)
+        if (isLockHeld && heldLimitType != BehavLimitType)
+        {
+            ReleaseHeldLock();
+        }
+        // Recorded before the avatar is called, so a release during that call finds the lock.
+        heldLimitType = BehavLimitType;
+        isLockHeld = true;
+        switch (heldLimitType)
         {
             case TypeOfBehavLimit.Lv1:
                 TargetAvatar.BanCanMoveByGo(this.gameObject);
@@ -147,16 +187,30 @@
     }
 
     /// <summary>
-    /// The lock to release is chosen from BehavLimitType at this moment, so that field must still
-    /// hold the level used in LimitBehaviour. Returns quietly when the target is already gone.
+    /// Releases the lock taken by LimitBehaviour, whatever BehavLimitType says by now. Does nothing
+    /// when no lock is held.
     /// </summary>
     public virtual void RecoverBehaviour()
     {
+        ReleaseHeldLock();
+    }
+
+    /// <summary>
+    /// Releases the held lock at its recorded level and forgets it. Returns quietly when the target
+    /// is already gone.
+    /// </summary>
+    private void ReleaseHeldLock()
+    {
+        if (!isLockHeld)
+        {
+            return;
+        }
+        isLockHeld = false;
         if (TargetAvatar == null)
         {
             return;
         }
-        switch (BehavLimitType)
+        switch (heldLimitType)
         {
             case TypeOfBehavLimit.Lv1:
                 TargetAvatar.RecoverCanMoveByGo(this.gameObject);
